The two sprite-name mappings in the rank entry are written in clumsy ways. The car icon name is three short pieces joined through a hand-built StringBuilder. The grade badges are set by a chain of near-identical if/else branches in which only two sprite names differ. Adding a grade or checking which badge a code shows means reading through copy-pasted blocks. I want both mappings to be readable at a glance, with the grade codes and their badge pairs in one obvious place. Behaviour must not change. Every existing code, the "000" hide case, unknown codes and null badges must act exactly as today.

`SetCarIcon` does two things. It builds the sprite name in a `StringBuilder`, appending `carName`, an underscore and the `classType` enum. Then it swaps the atlas if the names differ and assigns `sb.ToString()` to the sprite. A builder is meant for piecing strings together in loops. Here it takes four lines to express a single concatenation, and it is the only reason the file imports `System.Text`.

`SetGrade` is the bigger problem. Inside the outer check that both badges are assigned, it compares `grade` against "000", "001", "002" and "003" in turn. Each of the three showing branches repeats the same two `NGUITools.SetActive(..., true)` calls and then sets two sprite names. The only facts that differ between those branches are the sprite pairs. That data is spread across three blocks instead of being stated once.

For the car icon, I write the name as `carData.carName + "_" + classType` and assign it directly to `carIcon.spriteName` after the atlas block. String concatenation calls `ToString()` on the enum, just as `StringBuilder.Append(object)` does, so a class member named "A" still gives its name. A car named "X" gives "X_A" both before and after. A null `carName` is treated as empty by both concatenation and `Append`, so even that case matches. The atlas swap still runs before the sprite name is set. The `System.Text` import then has no user, and I drop it.

For the grades I considered a `switch` that sets two local sprite strings and then activates the badges once. That is already much better. A static readonly `Dictionary<string, string[]>` goes further: it puts the code-to-sprite table at the top of the class as plain data, and the method only has to look a code up. `System.Collections.Generic` is already imported, so the dictionary needs no new dependency. I keep "000" as an explicit early branch because it means "hide", not "show these sprites", and folding it into the table would need a sentinel value. Each table entry holds the rank sprite first and the percent sprite second, and a comment says so.

The edge cases need care. The old code does nothing at all if either badge is null. Writing that as `gradeRank == null || gradePercent == null` followed by `return` is the same condition inverted, and Unity's overloaded null check behaves identically either way. A null `grade` is the trap. The old chain just compares it with string literals, fails every comparison and changes nothing. `Dictionary.TryGetValue(null, ...)` would throw, so I test `grade == null` before the lookup and return in that case. An unknown code such as "004" fails the lookup and returns early. The badges keep their current active state and sprites, exactly as when the old chain fell through every branch.

Ordering inside a showing case stays the same: activate the rank badge, activate the percent badge, then assign the rank sprite and the percent sprite. For "002", both old and new code activate both badges and set "PTgrandprix1" and "PTgrandprix11". For "000", both deactivate the two badges and leave the sprite names untouched. The method's comment currently says "001" to "003" show a pair. I reword it to point at the table, so it stays true when a grade is added.

No public member changes. `nickName`, `score`, `rank`, `carIcon`, the badge fields and the method signatures all stay as they are. `ChangeRank` holds `myRank` and `otherRank` of this type and probably calls `SetGrade` and `SetCarIcon` on them, and those calls compile and behave as before. The new field is private and static, so nothing that serializes the component in the inspector picks it up.

A test should pin down each known code ("000", "001", "002", "003") and the resulting active states and sprite names. It should also check that an unknown code and a null code leave previously set badges untouched and do not throw. For the car icon, one case with a known name and class should confirm the "name_Class" sprite string. One case with a null car should confirm the alpha drops to 0 and nothing else is touched.

@@ -5,7 +5,6 @@
  */
 using System.Collections;
 using System.Collections.Generic;
-using System.Text;
 using UnityEngine;
 
 public class ChangeRankUnit : MonoBehaviour
@@ -23,6 +22,14 @@
 
     [HideInInspector]
     public CRSystem.RankData rankData = null;
+
+    // Badge sprites per grade code: rank sprite first, percent sprite second.
+    static readonly Dictionary<string, string[]> gradeSprites = new Dictionary<string, string[]>
+    {
+        { "001", new string[] { "PTgrandprix0", "PTgrandprix00" } },
+        { "002", new string[] { "PTgrandprix1", "PTgrandprix11" } },
+        { "003", new string[] { "PTgrandprix2", "PTgrandprix22" } },
+    };
 
     // Use this for initialization
 	void Start () {
@@ -65,13 +72,6 @@
         
         carIcon.alpha = 1f;
 
-        // Sprite name is carName, an underscore, then the class enum's name, e.g. carName "X" with
-        // a member named "A" gives "X_A".
-        StringBuilder sb = new StringBuilder();
-        sb.Append( carData.carName );
-        sb.Append("_");
-        sb.Append( classType );
-
         // The atlas is loaded from Resources under UI/ only when its name differs from the current
         // one.
         if (carData.carIconAtlasName != carIcon.atlas.name)
@@ -80,42 +80,33 @@
             carIcon.atlas = atlas;
         }
 
-        carIcon.spriteName = sb.ToString();
+        // Sprite name is carName, an underscore, then the class enum's name, e.g. carName "X" with
+        // a member named "A" gives "X_A".
+        carIcon.spriteName = carData.carName + "_" + classType;
     }
 
     public void SetGrade(string grade)
     {
-        // Both badges must be assigned; "000" hides them, "001" to "003" show the matching pair,
-        // and any other code leaves them as they were.
-        if (gradeRank != null && gradePercent != null)
+        // Both badges must be assigned; "000" hides them, codes listed in gradeSprites show the
+        // matching pair, and any other code leaves them as they were.
+        if (gradeRank == null || gradePercent == null)
+            return;
+
+        if (grade == "000")
         {
-            if (grade == "000")
-            {
-                NGUITools.SetActive(gradeRank.gameObject, false);
-                NGUITools.SetActive(gradePercent.gameObject, false);
-            }
-            else if (grade == "001")
-            {
-                NGUITools.SetActive(gradeRank.gameObject, true);
-                NGUITools.SetActive(gradePercent.gameObject, true);
-                gradeRank.spriteName = "PTgrandprix0";
-                gradePercent.spriteName = "PTgrandprix00";
-            }
-            else if (grade == "002")
-            {
-                NGUITools.SetActive(gradeRank.gameObject, true);
-                NGUITools.SetActive(gradePercent.gameObject, true);
-                gradeRank.spriteName = "PTgrandprix1";
-                gradePercent.spriteName = "PTgrandprix11";
-            }
-            else if (grade == "003")
-            {
-                NGUITools.SetActive(gradeRank.gameObject, true);
-                NGUITools.SetActive(gradePercent.gameObject, true);
-                gradeRank.spriteName = "PTgrandprix2";
-                gradePercent.spriteName = "PTgrandprix22";
-            }
+            NGUITools.SetActive(gradeRank.gameObject, false);
+            NGUITools.SetActive(gradePercent.gameObject, false);
+            return;
         }
+
+        string[] sprites;
+        if (grade == null || !gradeSprites.TryGetValue(grade, out sprites))
+            return;
+
+        NGUITools.SetActive(gradeRank.gameObject, true);
+        NGUITools.SetActive(gradePercent.gameObject, true);
+        gradeRank.spriteName = sprites[0];
+        gradePercent.spriteName = sprites[1];
     }
 
 }
